The update screen shows its own message and its errors in the same label, and keeps only one error at a time. If a second error arrives before the player presses the button, the first one's text and action are lost. A new version's message can overwrite an open error, and after the popup closes the error text stays on screen during the retry.

Errors should be shown one after another in order of arrival, each with its own action. Errors with the same action should share one popup showing the latest text. Closing the popup should bring back the update's message, and a screen that finishes should discard its errors.

PopUpErrorMessage today does three things without looking at what is already on screen: it stores the callback in errorCallback, writes the message into messageLabel and activates errorBtn. There is one field and one label, so the screen remembers exactly one error, whichever came last. Nothing in the method notices that the player may still be reading the previous one.

The same label also carries the update's own message. OnResVersionFinished writes its text straight into messageLabel and then asks for the config. If an error popup is open at that moment, the button stays up with the error's action behind it, but the words above it now describe the update. The player would press a button whose meaning has vanished.

The third symptom is at the other end of the popup's life. OnErrorPopUpBtnClicked clears errorCallback, hides errorBtn and runs the callback, but never touches messageLabel. The comment says it closes the popup, yet the error's text remains. While a retry is running, the screen still claims that it has failed, and the update's message is gone for good unless something writes it again.

Take two errors in a row: "TimeOut" with GetResList, then "No connection" through ErrorHandler for Req_ResList. Under the present lines the second call replaces both label and callback, so pressing the button only requests the config again, and the version check that timed out is never retried. Under the new lines "TimeOut" stays up, "No connection" waits, and the first press sends GetResList while the popup opens again for the second.

Whether those two overlap often depends on how NetworkSys times its requests, which I would still have to check. NetworkSys does raise popups from several situations, though: a timeout, a required app store update and a failed list. The screen is the shared place where they meet, so it is reasonable that it, and not each caller, decides how they take turns. No caller needs to change its arguments for that.

The smallest remedy would be to ignore an error while another is open, but that merely loses the later action instead of the earlier one. Chaining callbacks together so that one press runs them all is no better, because a retry and a trip to the app store are different decisions. A short list of waiting errors keeps every text next to its own action, so that is what I choose.

Waiting blindly has its own problem: a request that fails repeatedly would pile up identical popups, and each press would send the request once more. So I compare actions. If the new error's action equals the one on display, only the label changes, to the latest text, just as it does today. If it equals a waiting one, that entry takes the new message and keeps its place. Two errors without any action also count as equal here, and the later text wins, as now.

That comparison relies on delegate equality, which is well defined for two delegates made from the same method on the same object. The Req_ResList branch passes a lambda, and I do not want to lean on how separate evaluations of a lambda compare. I give that retry a named private method, RetryResConfig. It reads configFilePath and configFileMd5 when it runs, exactly as the lambda does, so the request it sends is the same.

For the update's message I save the label's text at the moment the popup opens and put it back when it closes. This covers the case where an error comes before any version has been announced, because whatever the label held at the start is what returns. If OnResVersionFinished arrives while the popup is open, it replaces the saved text instead of the visible one. With "TimeOut" open and "New resources" arriving, the label today turns to "New resources" above a live error button; with the new lines it keeps "TimeOut" until the press, then reads "New resources".

I track the open popup with a private flag and do not ask errorBtn whether it is active. The button's initial state belongs to whoever builds the scene, and if it happened to start active, the first error would go into the waiting list instead of onto the screen. With the flag, the first error always shows at once. The flag also guards the restoring of the text, so a click that arrives with no popup open does not write an empty saved message into the label.

Order matters inside the button handler. I take the callback, close the popup, bring up the next waiting error and only then run the callback. A callback may fail immediately and call PopUpErrorMessage again from within the handler. If it ran first, that fresh error would jump ahead of those already waiting; running it last means it queues behind them. When nothing waits, the popup is closed before the callback runs, which is what happens today.

OnCheckVersionOKNoNeedToUpdate needs attention too. It only deactivates the screen, so an open popup would still be there, with its stale action, if the object were ever activated again. Once the resources are current, a retry has no purpose, so I clear the waiting errors and close the open one before hiding the screen. Clearing the list first keeps anything from taking the closed popup's place.

Compatibility is simple. The public methods keep their signatures, errorCallback remains a public field holding the action of the error on display, and errorBtn still ends up inactive after a press when only one error came in. The noticeable difference for a single error is that messageLabel goes back to its earlier text after the press. Code that reads the label after pressing and expects the error's words would see that, but reading it while the popup is open gives the same result.

A test should raise two errors with different actions and check that the first text stays, that each press runs only its own action, and that the button goes inactive after the second. Another should raise the same action twice with different texts and expect one popup with the later text. I would also pin a version message arriving under an open popup, the label after closing, and an error waiting when the screen is told it is current: the button must be inactive and no action may have run.

@@ -1,11 +1,13 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The resource-update screen shown at start. As it opens it asks for the resource version check
 /// (NetworkSys.GetResList) with the resource version the phone holds, and NetworkSys reports here:
 /// up to date, a new resource version whose list and bundles it then fetches, or an error, which
-/// pops up a message whose button runs the given callback (a retry, or the app store).
+/// pops up a message whose button runs the given callback (a retry, or the app store). Errors that
+/// come while one is shown wait for their turn, and the update's message returns after them.
 /// </summary>
 public class UIStart_AssetBundle : MonoBehaviour
 {
@@ -21,7 +23,7 @@
     public UILabel progressLabel;
     public GameObject errorBtn;
 
-    // The action of the error's button.
+    // The action of the error's button, for the error now shown.
     public Action errorCallback;
 
     // The new resource version the server announced, with its config file and MD5.
@@ -33,6 +35,19 @@
     int bundleNum;
     int cachedNum;
 
+    // An error that came while another one was shown.
+    class PendingError
+    {
+        public string message;
+        public Action onConfirm;
+    }
+
+    // Whether the error popup is open, the update's message to put back when it closes, and the
+    // errors waiting for their turn, oldest first.
+    bool errorShown;
+    string updateMessage;
+    readonly List<PendingError> pendingErrors = new List<PendingError>();
+
     void Awake()
     {
         sInstance = this;
@@ -48,10 +63,13 @@
     }
 
     /// <summary>
-    /// The resources are current: the update screen has nothing to do and closes.
+    /// The resources are current: the update screen has nothing to do and closes. Errors still
+    /// shown or waiting have nothing left to retry and are dropped.
     /// </summary>
     public void OnCheckVersionOKNoNeedToUpdate()
     {
+        pendingErrors.Clear();
+        CloseError();
         gameObject.SetActive(false);
     }
 
@@ -64,7 +82,11 @@
         newResVersion = resVersion;
         this.configFilePath = configFilePath;
         this.configFileMd5 = configFileMd5;
-        messageLabel.text = message;
+        // An open popup keeps its text; the update's message then appears when it closes.
+        if (errorShown)
+            updateMessage = message;
+        else
+            messageLabel.text = message;
         NetworkSys.instance.GetResConfig(configFilePath, configFileMd5);
     }
 
@@ -94,23 +116,74 @@
         }
     }
 
+    /// <summary>
+    /// Shows the error, or lets it wait while another one is shown. Errors with the same action
+    /// share one popup, which takes the latest message.
+    /// </summary>
     public void PopUpErrorMessage(string message, Action onConfirm)
     {
-        errorCallback = onConfirm;
-        messageLabel.text = message;
-        errorBtn.SetActive(true);
-    }
-
-    /// <summary>
-    /// The popup's button: closes the popup and runs its action.
-    /// </summary>
-    public void OnErrorPopUpBtnClicked()
-    {
-        Action callback = errorCallback;
+        if (!errorShown)
+        {
+            errorShown = true;
+            updateMessage = messageLabel.text;
+            errorCallback = onConfirm;
+            messageLabel.text = message;
+            errorBtn.SetActive(true);
+            return;
+        }
+        if (errorCallback == onConfirm)
+        {
+            messageLabel.text = message;
+            return;
+        }
+        PendingError pending = pendingErrors.Find(waiting => waiting.onConfirm == onConfirm);
+        if (pending == null)
+        {
+            pending = new PendingError();
+            pending.onConfirm = onConfirm;
+            pendingErrors.Add(pending);
+        }
+        pending.message = message;
+    }
+
+    /// <summary>
+    /// Closes the popup, if it is open, and puts the update's message back.
+    /// </summary>
+    void CloseError()
+    {
+        if (errorShown)
+            messageLabel.text = updateMessage;
+        errorShown = false;
         errorCallback = null;
         errorBtn.SetActive(false);
+    }
+
+    /// <summary>
+    /// The popup's button: closes the popup, opens it again for the next waiting error if there is
+    /// one, and runs the action of the error just closed. The action comes last, so that an error
+    /// it raises at once queues behind those already waiting.
+    /// </summary>
+    public void OnErrorPopUpBtnClicked()
+    {
+        Action callback = errorCallback;
+        CloseError();
+        if (pendingErrors.Count > 0)
+        {
+            PendingError next = pendingErrors[0];
+            pendingErrors.RemoveAt(0);
+            PopUpErrorMessage(next.message, next.onConfirm);
+        }
         if (callback != null)
             callback();
+    }
+
+    /// <summary>
+    /// Asks for the announced version's config again. A named method, so that repeated failures
+    /// give equal actions and share one popup.
+    /// </summary>
+    void RetryResConfig()
+    {
+        NetworkSys.instance.GetResConfig(configFilePath, configFileMd5);
     }
 
     /// <summary>
@@ -125,7 +198,7 @@
                 PopUpErrorMessage(error, NetworkSys.instance.GetResList);
                 break;
             case ResReturnType.Req_ResList:
-                PopUpErrorMessage(error, () => NetworkSys.instance.GetResConfig(configFilePath, configFileMd5));
+                PopUpErrorMessage(error, RetryResConfig);
                 break;
         }
     }
